Every call to RetrieveAndDecryptstring reads the machine-level environment variable again. On Windows that means a registry lookup each time a key is fetched. Code that resolves API keys per request pays this cost on every call. After the first successful read, repeated retrievals in the same process should not go back to the environment.

RetrieveAndDecryptstring always calls Environment.GetEnvironmentVariable with EnvironmentVariableTarget.Machine, then checks the value and unprotects it. The Machine target does not read the process environment block. On Windows it opens and reads the registry on each call. Key retrieval is probably called per request or per outbound call, so this repeated read is the part worth removing. The Unprotect call itself has to stay, because it is what enforces the protector purpose.

I want to remember the protected text, not the decrypted value. That keeps decryption on the same path as today, so a KeyStorage created with a different purpose still fails to unprotect it. The store is a static ConcurrentDictionary, not an instance field. Utilities.CreateKeyStorage builds new instances, probably often, and an instance cache would rarely be reused. The raw variable text does not depend on the purpose, so sharing it across instances is safe. Names use OrdinalIgnoreCase because Windows environment variable names are case-insensitive.

Edge cases:
- A missing, empty or whitespace-only value is never cached. It still throws "Cannot find {keyName} in Machine!" on every call and is read again the next time, so a variable set later is still picked up.
- StoreProtectedString has to keep the cache in step. After SetEnvironmentVariable succeeds it stores the new text. For a null, empty or whitespace value it drops the entry instead, so a later retrieval reads again and throws as it does today.
- If SetEnvironmentVariable throws, the cache is untouched.
- A null keyName still ends in an ArgumentNullException, now from the dictionary lookup.

The one visible difference is this: once a key has been read, a change made to the machine variable by another process is not seen until this process restarts. Writes through this class are seen at once. Tests should cover three cases:
- Two retrievals of key "ApiKey" hit the environment once and both return the same plaintext.
- StoreProtectedString("X", "ApiKey") followed by a retrieval unprotects "X".
- Storing an empty string for "ApiKey" makes the next retrieval throw rather than return a stale value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.DataProtection;
 
 namespace Brimerel.IXVERIO.Communications.Helpers
@@ -9,6 +10,9 @@
     public class KeyStorage
     {
         private readonly IDataProtector _dataProtector;
+        // Protected (still encrypted) values already read from machine-level variables, by key name.
+        private static readonly ConcurrentDictionary<String, String> _protectedValues =
+            new ConcurrentDictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a <see cref="KeyStorage"/>
@@ -74,13 +78,19 @@
         public String RetrieveAndDecryptstring(String keyName)
         {
             // Only the machine-level variable is read. A user- or process-level variable with the
-            // same name is ignored.
-            var protectedString = Environment.GetEnvironmentVariable(keyName, EnvironmentVariableTarget.Machine);
-            // A missing, empty or whitespace-only value throws here rather than being passed to
-            // Unprotect.
-            if (String.IsNullOrWhiteSpace(protectedString))
+            // same name is ignored. Reading it is costly on Windows, so the protected value is
+            // remembered per key after the first successful read.
+            if (!_protectedValues.TryGetValue(keyName, out var protectedString))
             {
-                throw new Exception($"Cannot find {keyName} in {EnvironmentVariableTarget.Machine}!");
+                protectedString = Environment.GetEnvironmentVariable(keyName, EnvironmentVariableTarget.Machine);
+                // A missing, empty or whitespace-only value throws here rather than being passed to
+                // Unprotect, and is not remembered.
+                if (String.IsNullOrWhiteSpace(protectedString))
+                {
+                    throw new Exception($"Cannot find {keyName} in {EnvironmentVariableTarget.Machine}!");
+                }
+
+                _protectedValues[keyName] = protectedString;
             }
 
             // Unprotect throws if the payload was altered or was protected under another purpose,
@@ -102,6 +112,16 @@
             // Writing machine-level variables on Windows needs administrative rights, so failures
             // surface as exceptions. The method otherwise always returns true.
             Environment.SetEnvironmentVariable(keyName, protectedString, EnvironmentVariableTarget.Machine);
+            // Keep the remembered value in step with what was just written; a blank value is
+            // forgotten so the next retrieval reads the variable again.
+            if (String.IsNullOrWhiteSpace(protectedString))
+            {
+                _protectedValues.TryRemove(keyName, out _);
+            }
+            else
+            {
+                _protectedValues[keyName] = protectedString;
+            }
             return true;
         }
     }
